Adding and removing languages in the language view leaves the grid out of step with the user. Picking a language in the add dialog that the document already has creates a second entry for it. A newly added language is not brought into view, and after a removal no remaining language is selected. Removal also goes by the on-screen column position, so it can hit the wrong language once columns are reordered.

Choosing an existing language should take the user to its column and change nothing. After adding or removing, the new or nearest remaining language should be selected, on the same row where possible. Removal must act on the language whose column is selected.

ShowLanguageDialog reads cultureName and description from the dialog and passes them straight to CreateLanguage. Nothing between those steps compares the name with what languageDocument.Languages already holds. The dialog is created with no arguments, so it probably does not know the document's languages either, although its own code still has to be checked. A user who picks a language that is already there therefore gets a second entry with the same name.

Take a document with en-US, de-DE and fr-FR, where the user picks de-DE again. Today CreateLanguage runs, the document is marked dirty and the method returns true. What I want is that the name is found at index 1, the grid moves to that column, and the method returns false. CreateLanguage is never reached, so IsDirty is not set on this path either.

The second gap is about where the user ends up. After a successful add, the method raises the Document notification, sets IsDirty and returns, without touching the grid's selection or scroll position. With many languages the new column can lie outside the visible area. After a removal the last step is UpdateIndex, and nothing selects another cell. Since the selected column has just gone, probably nothing is selected any more.

That matters for the next command, because RemoveLanguage starts from gridLanguages.SelectedCells. With an empty selection, index stays at -1, which its comment describes as nothing being selected. A user removing two languages in a row has to click back into the grid in between. Selecting a neighbouring language closes that gap, and it uses the same selection that RemoveLanguage already reads.

If selection is to drive these commands, the translation from a selected cell to a language must be reliable. Today index comes from info.Column.DisplayIndex, and the comment admits that column order must match the Languages order. A WPF DataGrid lets users drag column headers unless that is switched off. Dragging changes DisplayIndex but not the order of the Columns collection, so the assumption can break.

Suppose fr-FR is dragged in front of de-DE in the example document. The display indexes are then 0 for en-US, 1 for fr-FR and 2 for de-DE. Selecting an fr-FR cell gives index 1 today, and 1 in Languages is de-DE. With gridLanguages.Columns.IndexOf(info.Column) the result is 2, which is fr-FR. Without any dragging both expressions give the same number, so ordinary use does not change.

One alternative is to forbid column reordering, but that would take something away from users only to protect an index calculation. Another is to search for the language by the column header text, which depends on how headers are built. The position in Columns is the better key, because RemoveLanguage already hands one index to UpdateIndex along with both the column and the language.

For the duplicate case I also considered a message box. It would need a new localised text, and it would leave the user to find the column alone. Going to the existing column answers the request more directly. I compare names with StringComparison.OrdinalIgnoreCase because culture names are not case sensitive, so de-de and de-DE must count as one language. FindLanguageIndex returns -1 when nothing matches.

The check belongs in ShowLanguageDialog and not in CreateLanguage. The import code calls CreateLanguage directly and collects the Language it returns, so refusing a name there would change what import receives. The history code calls ShowLanguageDialog(true) and ignores the result, so returning false for a duplicate does it no harm. False also fits the meaning of the return value, since no language has been added.

Moving the grid needs a row as well as a column. I take gridLanguages.CurrentItem before CreateLanguage runs, because creating a language can probably rebuild the grid and replace the row objects. For that reason FindMatchingRow compares Key values and does not rely on references. If no key matches, it returns the first row of gridItems, and if there are no rows it returns null. Several rows with the same key resolve to the first of them, which I accept.

GoToLanguageColumn does nothing when the index is outside Columns, when there is no row, or when the grid does not contain the row. An empty document can therefore get its first language without an error, even though there is no cell to select. Otherwise it scrolls the cell into view, makes it the current cell and selects it. The framework refuses changes to SelectedCells when SelectionUnit is FullRow, so in that mode the method stops after setting CurrentCell.

After a removal I pass Math.Min(index, languageDocument.Languages.Count - 1). Removing de-DE at index 1 from the three languages leaves two, so the result is 1, and fr-FR is selected. Removing fr-FR at index 2 gives 1 as well, and de-DE is selected. The row comes from info.Item, saved before the column disappears, so the user stays on the same text. The call comes after UpdateIndex, so the removal has been recorded before the selection moves.

Neighbour here means neighbour in the document's language order, so after dragging it may not be the column next to the gap on screen. I think that is acceptable, because the selected cell is scrolled into view anyway. The comment above the index check has to change too, since it describes the display index and demands a matching column order. Index 0 still means the main language, wherever its column has been dragged.

A test should pin down that choosing de-de when de-DE exists leaves Languages.Count unchanged, leaves IsDirty alone and selects the de-DE column. Another should drag fr-FR ahead of de-DE, select an fr-FR cell and confirm that fr-FR is what gets removed. Further cases are removing the last language, adding the first language to an empty document, and a grid whose SelectionUnit is FullRow. The dialogs are modal, so these checks probably have to be made by hand or through UI automation.

@@ -132,6 +132,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the language with the given culture name, or -1 if the document does
+		/// not have it. Culture names are not case sensitive.
+		/// </summary>
+		private int FindLanguageIndex(string cultureName)
+		{
+			for (int i = 0; i < languageDocument.Languages.Count; i++)
+			{
+				if (string.Equals(languageDocument.Languages[i].Name, cultureName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Asks the user for a language and adds it. Returns true only if a language was added; if
+		/// the document already has the chosen language, its column is selected instead.
+		/// </summary>
 		bool ShowLanguageDialog(bool initial)
 		{
 			LanguageDlg dlg = new LanguageDlg();
@@ -146,6 +167,17 @@
 					string cultureName = dlg.LanguageName;
 					string description = dlg.LanguageDescription;
 
+					// remember the row now, creating a language can rebuild the grid
+					object currentRow = gridLanguages.CurrentItem;
+
+					// the language is already there, so just take the user to it
+					int existingIndex = FindLanguageIndex(cultureName);
+					if (existingIndex >= 0)
+					{
+						GoToLanguageColumn(existingIndex, currentRow);
+						return false;
+					}
+
 					// create a new language container
 					CreateLanguage(cultureName, description, initial);
 
@@ -153,6 +185,9 @@
 
 					// set document as dirty
 					languageDocument.IsDirty = true;
+
+					// a new language is always the last one
+					GoToLanguageColumn(languageDocument.Languages.Count - 1, currentRow);
 
 					return true;
 				}
@@ -199,16 +234,18 @@
 		private void RemoveLanguage()
 		{
 			int index = -1;
+			object selectedRow = null;
 
 			if (gridLanguages.SelectedCells.Count > 0)
 			{
 				DataGridCellInfo info = gridLanguages.SelectedCells[0];
-				index = info.Column.DisplayIndex;
-			}
-
-			// The display index of the first selected cell is taken as the language index, so
-			// column order must match Languages order. Index 0 is the main language and cannot be
-			// removed; -1 means nothing is selected.
+				index = gridLanguages.Columns.IndexOf(info.Column);
+				selectedRow = info.Item;
+			}
+
+			// The position of the selected column in Columns is the language index. Unlike the
+			// display index it does not change when the user drags columns around. Index 0 is the
+			// main language and cannot be removed; -1 means nothing is selected.
 			if (index >= 1)
 			{
 				// removing a language along with all the properties from the items
@@ -233,6 +270,9 @@
 					languageDocument.IsDirty = true;
 
 					UpdateIndex(column, index, language);
+
+					// select the language that moved up, or the new last one
+					GoToLanguageColumn(Math.Min(index, languageDocument.Languages.Count - 1), selectedRow);
 				}
 			}
 			else
@@ -282,6 +322,62 @@
 
 		#region Grid Methods
 
+		/// <summary>
+		/// Scrolls to the column of the given language and selects its cell in the row that matches
+		/// the previous one. Does nothing if there is no such column or no row to select.
+		/// </summary>
+		private void GoToLanguageColumn(int languageIndex, object previousRow)
+		{
+			if (languageIndex < 0 || languageIndex >= gridLanguages.Columns.Count)
+			{
+				return;
+			}
+
+			LanguagesDataGridItem row = FindMatchingRow(previousRow);
+			if (row == null || !gridLanguages.Items.Contains(row))
+			{
+				return;
+			}
+
+			DataGridColumn column = gridLanguages.Columns[languageIndex];
+			DataGridCellInfo cell = new DataGridCellInfo(row, column);
+
+			gridLanguages.ScrollIntoView(row, column);
+			gridLanguages.CurrentCell = cell;
+
+			// single cells cannot be selected when the grid selects full rows
+			if (gridLanguages.SelectionUnit != DataGridSelectionUnit.FullRow)
+			{
+				gridLanguages.UnselectAllCells();
+				gridLanguages.SelectedCells.Add(cell);
+			}
+		}
+
+		/// <summary>
+		/// Finds the row with the same key as the previous one, because a rebuilt grid can hold new
+		/// row objects. Falls back to the first row, or null if there are no rows.
+		/// </summary>
+		private LanguagesDataGridItem FindMatchingRow(object previousRow)
+		{
+			LanguagesDataGridItem previous = previousRow as LanguagesDataGridItem;
+			LanguagesDataGridItem first = null;
+
+			foreach (LanguagesDataGridItem item in gridItems)
+			{
+				if (previous != null && object.Equals(item.Key, previous.Key))
+				{
+					return item;
+				}
+
+				if (first == null)
+				{
+					first = item;
+				}
+			}
+
+			return first;
+		}
+
 		private void InitializeGridItems()
 		{
 			if (gridItems == null)
